The two main constructors of CallEvImpl each carry their own copy of the rule that builds the event text, packed into one very long base call, and their own copy of the steps that record the source and print the event. Any fix to the trace prefix has to be made twice, and a missed copy would make events with a reason read differently from events without one. The bare number 136 is also repeated in the shorter overloads. Each rule should live in one readable place, with constructor signatures, event texts, values and printing unchanged.

The class has two main constructors, one without a reason and one with it. Each passes its base a text that depends on the provider's debug trace. That text is computed inside the base call itself, as a conditional with a second conditional nested in it and two StringBuffer chains, all on a single line. The same expression appears in both constructors, and the only real difference between the two base calls is the trailing reason argument.

The bodies repeat each other too. Both store calranexCause, fetch the provider from the observable, set call when the observable is a CallImpl, and finish with printEvent(provider). The second one also stores the reason in callControlCause. A reader who wants to know how the two differ has to compare two long lines character by character to find out that the answer is one argument and one assignment.

The cause is easy to see. C# allows no statements before a base call, so the text had to be an expression, and writing it inline was the direct way. The language does let a constructor initialiser call a static method, though, because such a method does not touch the instance under construction. That is enough to move the whole rule out of the initialiser and write it with ordinary early returns.

So I want a private static eventText that returns the description untouched when the trace is off, and otherwise puts a source name and a space in front of it. The source name deserves a method of its own, sourceName, because it is a separate decision: a CallImpl is named by its provider ID and call ID, and anything else by its toString. With the two decisions apart, neither nested conditional survives, and the summary that explains the prefix can sit on the method that builds it.

Take an observable that is a CallImpl whose provider ID prints as 3 and whose call ID prints as 17, with the description "Held". With the trace on, the present expression appends "(", 3, ") " and 17 to get "(3) 17", then a space and the description, giving "(3) 17 Held". Under the new lines sourceName returns "(3) 17" and eventText returns "(3) 17 Held". With the trace off, both give plain "Held", and neither asks for the provider ID or the call ID.

For an observable that is not a CallImpl and whose toString gives "Obs", the present lines produce "Obs Held" with the trace on, and so do the new ones. In that case call stays unset in both versions, since the assignment remains behind the same type check. I keep that check as it is instead of folding it into something shorter, because the point here is to have one copy, not a different one.

I considered replacing the StringBuffer chains with C# string concatenation or interpolation, which would read better still. The trouble is null: a Java StringBuffer appends a null string as the word "null", while C# concatenation treats it as empty. A null description under an active trace would therefore print differently. Keeping the StringBuffer calls, in the same order and on the same values, avoids that question altogether.

Another tempting route is to let the constructor without a reason call the one with a reason and hand it some neutral value. That would remove a constructor body, but it would also write callControlCause where nothing writes it in that constructor today, and it would go through the longer base constructor. Whether the base treats the two alike would have to be checked first. Two thin constructors sharing their helpers carry no such risk.

For the bodies I add a private recordAndPrint that takes the observable and calranexCause. The order matters in one spot: printEvent runs last, and in the constructor with a reason callControlCause is already set by then. I therefore assign the reason before calling the helper, so whatever the printing reads finds the same fields filled in as now. The comment saying that each event is printed once moves along with the print call, where it still holds, because each main constructor calls the helper exactly once.

The third repetition is the number 136. Three shorter overloads, for a Call, a Connection and a TerminalConnection, each pass it as the metaCode. A private constant, DefaultMetaCode, gives it a name that says what role it plays here. For example, a Connection overload called with a cause of 100 and no meta code still forwards 136 and 100 to the longer overload. A const is substituted at compile time, so no static initialisation is introduced. The summary that mentions 136 should refer to the constant, so that the number is not spelled out again beside the code using it.

Nothing changes for callers. CallActiveEvImpl, ConnEvImpl, the conference and transfer event bases and several sealed events derive from this class, so the constructor signatures have to stay exactly as they are, including parameter order and accessibility. Everything I add is private, which means no derived class can come to depend on it, and a derived class that happens to use one of the same names keeps its own member.

There is a small cost in extra calls per event, one for the text and one for the recording, plus one for the source name when the trace is on. That is negligible next to printing an event. The number of getProvider calls also stays the same: one for the trace check, one for the stored provider, and one more for the prefix when a CallImpl is traced.

A test should pin the text for the trace off, for the trace on with a CallImpl, and for the trace on with some other observable, each through both main constructors, expecting identical text from the two. It should also check that the constructor with a reason has callControlCause set by the time the event is printed, that each construction prints exactly once, and that the three overloads without a meta code yield 136. Those checks hold for the present lines as well, so they can be written first and used to confirm that the restructuring is neutral.

@@ -13,6 +13,11 @@
 namespace com.calranex.jtapi {
     public abstract class CallEvImpl : EvImpl, CalranexCallEv {
         /// <summary>
+        /// The metaCode of events whose constructor is given none.
+        /// </summary>
+        private const int DefaultMetaCode = 136;
+
+        /// <summary>
         /// Null when the observable is not a CallImpl, and getCall then returns null.
         /// </summary>
         internal CallImpl call;
@@ -23,21 +28,10 @@
         internal ProviderImpl provider;
 
         /// <summary>
-        /// With the provider's debug trace off, the description passes through unchanged. With it
-        /// on, a prefix names the source: for a CallImpl with provider ID P and call ID C, the
-        /// description "Held" becomes "(P) C Held". Any other observable has its toString put in
-        /// front instead.
+        /// Main constructor for events without a reason.
         /// </summary>
-        internal CallEvImpl(string description, CallObservable observable, int id, int calranexCause, int metaCode, int cause) : base(!((ProviderImpl) observable.getProvider()).jtapiDebugTraceEnabled() ? description : new java.lang.StringBuffer().append(!(observable is CallImpl) ? java.lang.Object.instancehelper_toString(observable) : new java.lang.StringBuffer().append("(").append(((ProviderImpl) ((CallImpl) observable).getProvider()).getProviderID()).append(") ").append(java.lang.Object.instancehelper_toString(((CallImpl) observable).getCallID())).toString()).append(" ").append(description).toString(), id, metaCode, cause, calranexCause) {
-            this.calranexCause = calranexCause;
-            provider = (ProviderImpl) observable.getProvider();
-            if (observable is CallImpl) {
-                call = (CallImpl) observable;
-            }
-
-            // Each overload reaches exactly one main constructor, so each event is printed once,
-            // after provider and call are assigned.
-            printEvent(provider);
+        internal CallEvImpl(string description, CallObservable observable, int id, int calranexCause, int metaCode, int cause) : base(eventText(description, observable), id, metaCode, cause, calranexCause) {
+            recordAndPrint(observable, calranexCause);
         }
 
         /// <summary>
@@ -49,15 +43,9 @@
         /// <summary>
         /// Same as the first constructor but also passes a reason to the base and stores it in callControlCause.
         /// </summary>
-        internal CallEvImpl(string description, CallObservable observable, int id, int calranexCause, int metaCode, int cause, int reason) : base(!((ProviderImpl) observable.getProvider()).jtapiDebugTraceEnabled() ? description : new java.lang.StringBuffer().append(!(observable is CallImpl) ? java.lang.Object.instancehelper_toString(observable) : new java.lang.StringBuffer().append("(").append(((ProviderImpl) ((CallImpl) observable).getProvider()).getProviderID()).append(") ").append(java.lang.Object.instancehelper_toString(((CallImpl) observable).getCallID())).toString()).append(" ").append(description).toString(), id, metaCode, cause, calranexCause, reason) {
-            this.calranexCause = calranexCause;
+        internal CallEvImpl(string description, CallObservable observable, int id, int calranexCause, int metaCode, int cause, int reason) : base(eventText(description, observable), id, metaCode, cause, calranexCause, reason) {
             this.callControlCause = reason;
-            provider = (ProviderImpl) observable.getProvider();
-            if (observable is CallImpl) {
-                call = (CallImpl) observable;
-            }
-
-            printEvent(provider);
+            recordAndPrint(observable, calranexCause);
         }
 
         /// <summary>
@@ -74,9 +62,9 @@
         }
 
         /// <summary>
-        /// Shorter overloads like this one fill in metaCode 136 and keep every other argument.
+        /// Shorter overloads like this one fill in DefaultMetaCode and keep every other argument.
         /// </summary>
-        internal CallEvImpl(string description, Call observedCall, int id, int calranexCause, int cause) : this(description, observedCall, id, calranexCause, 136, cause) {
+        internal CallEvImpl(string description, Call observedCall, int id, int calranexCause, int cause) : this(description, observedCall, id, calranexCause, DefaultMetaCode, cause) {
         }
 
         /// <summary>
@@ -86,7 +74,7 @@
         internal CallEvImpl(string description, Connection connection, int id, int calranexCause, int metaCode, int cause, int reason) : this(description, (CallObservable) connection.getCall(), id, calranexCause, metaCode, cause, reason) {
         }
 
-        internal CallEvImpl(string description, Connection connection, int id, int calranexCause, int cause) : this(description, connection, id, calranexCause, 136, cause) {
+        internal CallEvImpl(string description, Connection connection, int id, int calranexCause, int cause) : this(description, connection, id, calranexCause, DefaultMetaCode, cause) {
         }
 
         /// <summary>
@@ -95,7 +83,52 @@
         internal CallEvImpl(string description, TerminalConnection terminalConnection, int id, int calranexCause, int metaCode, int cause, int reason) : this(description, (CallObservable) terminalConnection.getConnection().getCall(), id, calranexCause, metaCode, cause, reason) {
         }
 
-        internal CallEvImpl(string description, TerminalConnection terminalConnection, int id, int calranexCause, int cause) : this(description, terminalConnection, id, calranexCause, 136, cause) {
+        internal CallEvImpl(string description, TerminalConnection terminalConnection, int id, int calranexCause, int cause) : this(description, terminalConnection, id, calranexCause, DefaultMetaCode, cause) {
+        }
+
+        /// <summary>
+        /// With the provider's debug trace off, the description passes through unchanged. With it
+        /// on, the name of the source and a space are put in front: for a CallImpl with provider
+        /// ID P and call ID C, the description "Held" becomes "(P) C Held".
+        /// </summary>
+        private static string eventText(string description, CallObservable observable) {
+            if (!((ProviderImpl) observable.getProvider()).jtapiDebugTraceEnabled()) {
+                return description;
+            }
+
+            return new java.lang.StringBuffer().append(sourceName(observable)).append(" ").append(description).toString();
+        }
+
+        /// <summary>
+        /// Names a CallImpl by its provider ID and call ID, any other observable by its toString.
+        /// </summary>
+        private static string sourceName(CallObservable observable) {
+            if (!(observable is CallImpl)) {
+                return java.lang.Object.instancehelper_toString(observable);
+            }
+
+            CallImpl observedCall = (CallImpl) observable;
+            return new java.lang.StringBuffer()
+                .append("(")
+                .append(((ProviderImpl) observedCall.getProvider()).getProviderID())
+                .append(") ")
+                .append(java.lang.Object.instancehelper_toString(observedCall.getCallID()))
+                .toString();
+        }
+
+        /// <summary>
+        /// The steps shared by both main constructors once the base is built.
+        /// </summary>
+        private void recordAndPrint(CallObservable observable, int calranexCause) {
+            this.calranexCause = calranexCause;
+            provider = (ProviderImpl) observable.getProvider();
+            if (observable is CallImpl) {
+                call = (CallImpl) observable;
+            }
+
+            // Each overload reaches exactly one main constructor, so each event is printed once,
+            // after provider and call are assigned.
+            printEvent(provider);
         }
 
         public Call getCall() {
